A notification closes 20 seconds after it is created, whatever the user is doing. It can vanish while someone is reading it or moving to its link, and it can run out while the main window is minimized and nobody is looking. Those 20 seconds should pass only while the pointer is off the notification and the main window is not minimized, then carry on with the time that was left. After such a pause at least five seconds should remain, so it never disappears the moment the pointer leaves. An undisturbed notification must still close after 20 seconds.

The lifetime of a notification is a single fixed stretch today. The constructor calls InitiateDestroyWindowTimer right after InitializeComponent, and that method creates a DispatcherTimer with an interval of 20 seconds, attaches CloseNotificationWindow to Tick and starts it. Nothing in those lines looks at what the user is doing, so the deadline is settled the moment the object is constructed.

That is a poor fit for a window that carries a message and a hyperlink. Someone who notices it late starts reading at second 15 and has five seconds to finish and reach the link. If the pointer arrives at second 19, the window may close just before the click lands, and the click then goes to whatever lies underneath, which is probably the main window. The information is lost, and an unintended click may come with it.

The second case is the minimized main window. The notification subscribes to the main window's LocationChanged so that it follows it, and a minimized window is probably reported at a position far off the screen, so the notification most likely goes with it. Its timer keeps running all the same. A user who minimizes the application for half a minute comes back to find that the message has expired unseen.

Both cases have the same shape: there are conditions under which the countdown should stand still, and it should run whenever none of them holds. So I want one decision point, not a pair of start and stop handlers per condition. UpdateCountdown looks at the present state, IsMouseOver or a minimized main window, and either holds or resumes. MouseEnter, MouseLeave and the main window's StateChanged all lead to it. With separate handlers, a pointer leaving while the main window is minimized would restart the countdown even though the other reason still applies.

A simpler route would be to stop the timer on entry and start it again on leaving. A DispatcherTimer begins its full interval afresh on Start, so every brush of the pointer would buy another 20 seconds, and a notification near the middle of the title bar area is easy to cross by accident. I prefer to keep the time that is left. The timer does not expose how far it has got, so a Stopwatch measures each running stretch, and RemainingTime carries the balance from one stretch to the next. A stopwatch is also indifferent to changes of the system clock, which a difference of two DateTime values would not be.

Take a pointer that enters at second 6 and leaves at second 30. Under the present lines the window closes at second 20, under the pointer. Under the new ones HoldCountdown stops the timer at second 6 and leaves 14 seconds in RemainingTime. ResumeCountdown sets the interval to those 14 seconds at second 30, and the window closes at about second 44. If the pointer never enters and the main window stays open, the first stretch is the full 20 seconds, as it is now.

A late entry needs more care. If the pointer enters at second 18, only 2 seconds are left, and resuming with that would make the window vanish almost as soon as the pointer slips off it. So the balance is raised to at least MinimumRemainingTime, five seconds, when a hold begins. The same rule covers the case where the stopwatch has gone slightly past the interval because the dispatcher is busy: the balance could then fall below zero, and DispatcherTimer rejects a negative interval. The floor means an interval is never negative.

Holding and resuming both have to tolerate being asked twice. If the pointer is over the notification and the main window is then minimized, UpdateCountdown runs again and finds a reason to hold. HoldCountdown returns when the timer is not enabled, so the elapsed time comes off only once. In the same way ResumeCountdown returns when the timer already runs, so a main window that goes from normal to maximized does not restart the current stretch.

The starting state goes through the same decision. InitiateDestroyWindowTimer ends by calling UpdateCountdown instead of starting the timer outright. In the usual case this starts the countdown at construction, as now. If the main window is already minimized when the notification is created, nothing runs until it is restored, and the user then has the whole 20 seconds. The comment in the constructor says that the auto-close starts at construction, so it has to mention that exception.

The main window must be known before the timer is set up, while the constructor currently fetches it only later, in a local variable just for LocationChanged. I store it in a HostWindow property at the top of the constructor and use it for both subscriptions. Keeping the reference also matters later: Application.Current.MainWindow can probably become null once the main window has closed, and reading WindowState through it from a mouse event would then throw into the crash handler. The stored window avoids that and guarantees that handlers come off the same object they were attached to.

Closing needs a definite end. The close button probably leads to CloseNotificationWindow, and at that moment the pointer is over the window, so a MouseLeave may well arrive while the window is being torn down and start the timer again. EndCountdown therefore hangs on Closed, detaches the three handlers and stops the timer. Because it runs on Closed, it also covers a window closed in some other way, such as from the keyboard, and the long-lived main window does not keep a reference to a dead notification through StateChanged.

I considered treating keyboard focus inside the notification as a third reason to hold. A click on the body would probably leave the focus there after the pointer has gone, and the notification would then stay until another window is activated, which is hard for a user to understand. I leave it out. The single condition in UpdateCountdown is where it would go if it proves useful.

For callers the constructor signature is unchanged, and NotificationService still creates the window and calls Show. What does change is how long a notification can live: a pointer parked over it, or a main window left minimized, keeps it open without limit. ScreenShotCommand asks whether any Notification is among the application's windows, so it can get a yes for longer than 20 seconds. That answer is still truthful, but whether the command should wait or act in that situation remains to be checked.

Tests should pin the timing rules more than the mouse plumbing. An undisturbed notification closes after 20 seconds. A hold at second 6 leaves 14 seconds, and one at second 18 leaves five. Two overlapping reasons take the elapsed time off once and resume only when both are gone. A notification created under a minimized main window does not begin to count until the window is restored. After closing, a state change of the main window must not start the timer again. These need a dispatcher thread and some real waiting, so a manual pass over the pointer cases is sensible as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,31 @@
         private DispatcherTimer DestroyWindowTimer { get; set; }
 
         /// <summary>
+        /// Time for which the notification window stays open, not counting the time it is held open
+        /// </summary>
+        private static readonly TimeSpan DisplayDuration = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Least time that is left to the notification window after it has been held open
+        /// </summary>
+        private static readonly TimeSpan MinimumRemainingTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time that was left when the current stretch of the countdown started, or when it was held
+        /// </summary>
+        private TimeSpan RemainingTime { get; set; }
+
+        /// <summary>
+        /// Measures the current stretch of the countdown
+        /// </summary>
+        private Stopwatch CountdownWatch { get; set; }
+
+        /// <summary>
+        /// Main window that the notification window belongs to
+        /// </summary>
+        private Window HostWindow { get; set; }
+
+        /// <summary>
         /// Initialize an instance of notification window
         /// </summary>
         public Notification(DrawingImage NotificationSeverityIcon, string NotificationMessage, string HyperlinkMessage, ICommand HyperlinkCommand)
@@ -28,7 +54,11 @@
             {
                 InitializeComponent();
 
+                // The countdown depends on the state of the main window, so it has to be known first.
+                HostWindow = Application.Current.MainWindow;
+
                 // The 20-second auto-close starts at construction, not when the window is shown.
+                // Only a minimized main window delays it, until that window is restored.
                 InitiateDestroyWindowTimer();
 
                 NotificationIcon.Source = NotificationSeverityIcon;
@@ -42,9 +72,8 @@
 
                 PositionWindow(this, EventArgs.Empty);
                 // The notification follows the main window when it moves, until it closes.
-                Window MainWindow = Application.Current.MainWindow;
-                MainWindow.LocationChanged += PositionWindow;
-                Closed += (Sender, Args) => MainWindow.LocationChanged -= PositionWindow;
+                HostWindow.LocationChanged += PositionWindow;
+                Closed += (Sender, Args) => HostWindow.LocationChanged -= PositionWindow;
 
                 // ShowActivated false keeps the notification from taking focus. Toggling Topmost
                 // on and off brings it to the front once without pinning it above other windows.
@@ -133,7 +162,8 @@
         }
 
         /// <summary>
-        /// Initiate the notification window's timer to automatically close it after 20 seconds
+        /// Initiate the notification window's timer to automatically close it after 20 seconds.
+        /// The countdown stands still while the pointer is over the notification or the main window is minimized
         /// </summary>
         private void InitiateDestroyWindowTimer()
         {
@@ -143,11 +173,90 @@
                 DestroyWindowTimer = new DispatcherTimer();
                 // A DispatcherTimer ticks on the UI thread, so Close can be called directly from
                 // the tick.
-                DestroyWindowTimer.Interval = TimeSpan.FromSeconds(20);
                 DestroyWindowTimer.Tick += new EventHandler(CloseNotificationWindow);
 
-                //start the timer
-                DestroyWindowTimer.Start();
+                RemainingTime = DisplayDuration;
+                CountdownWatch = new Stopwatch();
+
+                //follow everything that can hold the countdown or let it go on
+                MouseEnter += UpdateCountdown;
+                MouseLeave += UpdateCountdown;
+                HostWindow.StateChanged += UpdateCountdown;
+                Closed += EndCountdown;
+
+                //start the countdown, unless the main window is minimized already
+                UpdateCountdown(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                //handle exception if any
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        /// <summary>
+        /// Hold the countdown while there is any reason to keep the notification open, otherwise let it go on
+        /// </summary>
+        private void UpdateCountdown(object sender, EventArgs e)
+        {
+            try
+            {
+                if (IsMouseOver || HostWindow.WindowState == WindowState.Minimized)
+                    HoldCountdown();
+                else
+                    ResumeCountdown();
+            }
+            catch (Exception ex)
+            {
+                //handle exception if any
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stop the countdown and remember the time that is left
+        /// </summary>
+        private void HoldCountdown()
+        {
+            //when it is held already, the elapsed time must not be taken off again
+            if (!DestroyWindowTimer.IsEnabled)
+                return;
+
+            DestroyWindowTimer.Stop();
+            RemainingTime -= CountdownWatch.Elapsed;
+
+            // Without this the notification could vanish the moment the pointer leaves it.
+            if (RemainingTime < MinimumRemainingTime)
+                RemainingTime = MinimumRemainingTime;
+        }
+
+        /// <summary>
+        /// Let the countdown go on with the time that is left
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            //a running countdown must not start over
+            if (DestroyWindowTimer.IsEnabled)
+                return;
+
+            DestroyWindowTimer.Interval = RemainingTime;
+            CountdownWatch.Restart();
+            DestroyWindowTimer.Start();
+        }
+
+        /// <summary>
+        /// End the countdown for good once the notification window is closed
+        /// </summary>
+        private void EndCountdown(object sender, EventArgs e)
+        {
+            try
+            {
+                // The pointer may leave the window while it closes, which would start the timer
+                // again, so the handlers are detached before the timer is stopped.
+                MouseEnter -= UpdateCountdown;
+                MouseLeave -= UpdateCountdown;
+                HostWindow.StateChanged -= UpdateCountdown;
+                DestroyWindowTimer.Stop();
             }
             catch (Exception ex)
             {
